Effects that slow down and shrink away do not settle cleanly. Any fraction of a speed is dropped each frame, so a speed of 1.5 moves exactly like 1. A decaying object stops dead once its speed falls below 1 pixel per frame. Its speed never quite reaches zero either: it stays stuck at a small leftover. Shrinking eats into the object from its top-left corner, so its centre creeps up and to the left while it fades.

Fractional speeds should move objects at their true average rate. Decay should glide to a full stop. Shrinking should keep the object centred. Objects with whole-number speeds must move exactly as they do now.

Each frame, `update` moves the object by `(int)speed.X` vertically and `(int)speed.Y` horizontally. The fractional part of a speed is lost every frame, not carried over. Randomised objects get whole-number speeds from `randomiseLocation`, so they are unaffected. Two kinds of object suffer. Smoke gets half of another object's speed, so it often has a `.5` component. Fire uses `decay` and `shrink`, and its speeds shrink by 0.02 a frame. With the cast, a smoke speed of 1.5 moves one pixel per frame, so over ten frames it covers 10 pixels instead of 15. A decaying fire moving at 1.1 pixels per frame jumps straight to zero pixels once its speed crosses below 1. The existing comment states this outright: the casts "stop motion once a speed is below 1".

The decay block has a second flaw. It runs two independent checks per component in the same frame. Take a speed of 0.01. It is positive, so it becomes -0.01. That value is now negative, so the next line adds 0.02 and returns it to 0.01. Any speed left strictly between 0 and 0.02 is therefore frozen where it is. Because 0.02 is not exact in float, counting down from a whole number usually ends at such a leftover. This is harmless today only because the cast hides anything below 1. Once fractions are honoured, that leftover would creep the object one pixel every hundred or so frames for as long as it lives.

Shrinking takes 2 from `Width` and `Height` but leaves `X` and `Y` where they are. The rectangle collapses towards its top-left corner. For a 100-wide object at X 0, the centre sits at 50 before the frame and at 49 after it, and it keeps sliding by one pixel a frame. For fire this is visible, and it probably also shifts which bad objects it catches, since the engine tests whether a bad object's centre lies inside the fire's rectangle.

One way to honour fractions is to drop the `(int)` casts altogether. The `Rectangle` fields are floats, which `bound` assigning `0f` to `X` already relies on. But that changes how positions look: every frame would land on a sub-pixel coordinate, and nothing else in the class expects that. I would rather keep whole-pixel steps and carry each remainder to the next frame. Whole-number speeds then behave exactly as now. Fractional speeds average out correctly: 1.5 gives steps of 1, 2, 1, 2.

I keep one remainder per speed component in a private `Vector2 carry`. A small static helper `takeWhole` adds the speed to its remainder and returns the whole part, cast to `int` as before. It keeps the leftover by reference. The axis pairing stays as it is: `speed.X` still drives `locSize.Y` and `speed.Y` still drives `locSize.X`. Changing that is a separate question, and the engine's smoke, which halves both components, works either way.

Negative speeds also work with the carry. A remainder of -1.5 casts to -1 and keeps -0.5, and the next frame reaches -2.0 and steps -2. That matches what the cast gives today on the first frame. The first frame matches in general when the carry starts at zero. For a 1.5 speed, today's cast gives 1, and the new code gives 1 with 0.5 carried. So a test that calls `update` once on fresh smoke still sees the same position. The difference shows only from the second frame on.

For decay, a helper `approachZero` replaces the four lines. It moves the value one step towards zero when the value is more than a step away, and otherwise returns exactly 0. A speed of 0.98 becomes 0.96, and a speed of 0.01 becomes 0 instead of staying at 0.01. A speed of exactly 0.02 gives 0, as the old lines did. Combined with the carry, a fire moving at 1.1 now keeps drifting. Over its last frames it takes occasional one-pixel steps that thin out until the speed reaches zero. After that it stops for good, apart from any leftover below 1 in the carry, which can no longer grow. The step becomes a named `DECAY_STEP` so the comment and the code name the same number. The shrink amount likewise becomes `SHRINK_STEP`.

For shrinking, each frame that removes `SHRINK_STEP` from the width also moves `X` right by half of it, and the same goes for height and `Y`. With the 100-wide example, after one frame the width is 98, X is 1 and the centre stays at 50. The width can still go from 1 to -1 in one frame, as today. In that frame the method returns true anyway, so the half-step on a nearly gone object does not matter. The right and bottom edge checks now see `X` and `Y` one pixel further on. That can only bring the cull forward by a frame for an object already three sizes off-screen.

`randomiseLocation` reuses an object for a fresh drop, so it clears the carry. Otherwise a remainder from the last life could add a pixel to the first step of the next. Code that sets `speed` or `locSize` directly, as the engine does for smoke and fire, needs no change. The carry is only a sub-pixel remainder below one pixel, so it can throw a new placement off by at most one whole step.

Several comments have to change with the code: the header describing `update`, the summaries of `randomiseLocation` and `update`, and the decay comment that promises motion stops below 1. Calling `System.Math` or the engine's `Math` would be ambiguous here, because both namespaces are imported and `Math` is also pulled in statically. So the helpers use plain comparisons.

Tests should pin down several cases. Two updates at speed 1.5 from Y 0 should give 1, then 3. One update at speed 3 should give exactly 3, with the carry left at zero. A decaying speed of 0.01 should read 0 after one update, not 0.01. A shrinking 100-square at the origin should read X 1, Y 1, width 98 after one update. Separately, a square of width 2 should be removed on its first update. Finally, two objects with the same integer speed should land on identical positions before and after `randomiseLocation` resets the carry.

@@ -1,7 +1,9 @@
 /*
  * A moving on-screen object tagged with one of the TYPE_ codes. randomiseLocation places it just
  * above the top edge with a random size, speed and spin. update is then called once per frame to
- * move, age, slow and shrink it, and returns true once the object should be dropped.
+ * move, age, slow and shrink it, and returns true once the object should be dropped. Movement is
+ * in whole pixels, but the fraction of each speed is carried to the next frame so fractional
+ * speeds keep their true average rate; shrinking keeps the object centred.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +40,12 @@
 		public Rectangle locSize;
 		public Vector2 speed = new Vector2();
 
+		// The fraction of a pixel left over from earlier frames, one for each speed component.
+		private Vector2 carry = new Vector2();
+
+		private static float DECAY_STEP=0.02f;
+		private static float SHRINK_STEP=2f;
+
 		private static RandGenerator r = new RandGenerator((uint)0);
 
 		public Character (int type)
@@ -50,7 +58,8 @@
 		/// <summary>
 		/// A sizes of 0 becomes 1. Size falls in sizes..2*sizes-1, so sizes 64 gives 64..127. Each
 		/// speed falls in 1..sizes/8, and it is always 1 when sizes is below 8. X falls in
-		/// -w/2..w/2-1, and Y is set from the previous height.
+		/// -w/2..w/2-1, and Y is set from the previous height. Any fraction of a pixel carried from
+		/// earlier movement is cleared.
 		/// </summary>
 		public void randomiseLocation(int w, int h, int sizes) {
 			if(sizes==0) {
@@ -61,31 +70,35 @@
 			speed.X=r.Random.Next(sizes/8)+1;
 			speed.Y=r.Random.Next(sizes/8)+1;
 			rotspeed=r.NextFloat(0,0.125f);
+			carry=new Vector2();
         }
 		
 		/// <summary>
 		/// Returns true once the object has shrunk away, is older than 1000 frames, or is more than
-		/// three of its own sizes past the right or bottom edge.
+		/// three of its own sizes past the right or bottom edge. Each step is a whole number of
+		/// pixels and the rest of the speed is carried, so a speed of 1.5 steps 1, then 2.
+		/// Shrinking takes the same amount off each side, keeping the centre in place.
 		/// </summary>
 		public bool update(int w, int h) {
-			locSize.Y=locSize.Y+(int)speed.X;
-			locSize.X=locSize.X+(int)speed.Y;
+			locSize.Y=locSize.Y+takeWhole(ref carry.X,speed.X);
+			locSize.X=locSize.X+takeWhole(ref carry.Y,speed.Y);
 			age++;
 			rotation+=rotspeed;
 			if(decay==1) {
-                // Decay pulls each speed 0.02 toward zero per frame; the int casts above stop
-                // motion once a speed is below 1.
-                if (speed.X > 0f) { speed.X = speed.X - 0.02f; }
-                if (speed.X < 0f) { speed.X = speed.X + 0.02f; }
-                if (speed.Y > 0f) { speed.Y = speed.Y - 0.02f; }
-                if (speed.Y < 0f) { speed.Y = speed.Y + 0.02f; }
+                // Decay pulls each speed DECAY_STEP toward zero per frame and stops it exactly at
+                // zero; the carried fractions let a slowing object glide below 1 pixel per frame.
+                speed.X = approachZero(speed.X, DECAY_STEP);
+                speed.Y = approachZero(speed.Y, DECAY_STEP);
 			}
 			if(shrink==1) {
+				// Move the corner by half of what is taken so the object shrinks about its centre.
 				if(locSize.Width > 0) {
-					locSize.Width-=2;
+					locSize.Width-=SHRINK_STEP;
+					locSize.X+=SHRINK_STEP/2;
 				}
 				if(locSize.Height > 0) {
-					locSize.Height-=2;
+					locSize.Height-=SHRINK_STEP;
+					locSize.Y+=SHRINK_STEP/2;
 				}
 				if ((locSize.Width<=0) || (locSize.Height<=0)){
 					return true;
@@ -100,6 +113,30 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Adds speed to the carried fraction, returns the whole pixels to move this frame and keeps
+		/// the rest. Truncates toward zero, so negative speeds carry a negative fraction.
+		/// </summary>
+		private static int takeWhole(ref float rest, float speed) {
+			rest+=speed;
+			int whole=(int)rest;
+			rest-=whole;
+			return whole;
+		}
+
+		/// <summary>
+		/// Moves value one step toward zero, or returns exactly 0 once it is within a step of zero.
+		/// </summary>
+		private static float approachZero(float value, float step) {
+			if(value>step) {
+				return value-step;
+			}
+			if(value< -step) {
+				return value+step;
+			}
+			return 0f;
+		}
+
 		/// <summary>
 		/// When the object is larger than the area, the later checks win and the coordinate ends at
 		/// 0.
